A laser power test result can report a measurement as in range when no measurement was ever stored. If the in-range flag for the offset, the ADC reading at 0V, the ADC reading at 330V or the LED is set but its value is not, the result shows a pass next to a plain zero. Each of the four flags should read as true only once its own value has been set too, whichever of the two is set first. A stored value of zero must still count as a real reading. Callers that set only a flag will now read false.

The class keeps four pairs, each made of an in-range flag and a raw integer: the offset, the ADC reading at 0V, the ADC reading at 330V and the LED value. Every property is a bare pass-through today. The flag getter returns its field, the value setter stores its argument, and neither half of a pair knows anything about the other. The header comment is open about this: nothing checks a flag against its value, and whoever sets the value must also set the flag.

That comment covers only one direction. If somebody sets a value and forgets the flag, the outcome is a false flag beside a real number, which errs on the safe side. The opposite slip is worse. If somebody sets the flag and the value never arrives, because a read was skipped or a branch was left early, the result claims a pass for a quantity that nobody measured. For a diagnostic, that is the wrong way to fail.

The LED pair shows it with concrete values. The constructor leaves m_bLEDinRange false and m_nLEDValue 0. Setting bLEDinRange to true and nothing else makes bLEDinRange read true while nLEDValue reads 0. A reader of the result cannot tell that from an LED that was measured at 0 and judged acceptable. With the new behaviour the same sequence gives bLEDinRange false and nLEDValue 0, so the unmeasured LED does not pass.

The cause is that the class does not remember whether a value was ever stored. The integer cannot tell us, since 0 is both where the LED value starts and a number that somebody may legitimately write. This is most obvious for the ADC reading at 0V, where a raw 0 is quite plausible. Testing the integer against zero in the flag getter would therefore turn good readings into failures, so I rule that out.

What I want is one extra private boolean per pair, set by the value setter and consulted by the flag getter. The flag setter keeps storing exactly what it is given. Because the two facts are held apart and only combined on reading, the order of the assignments does not matter. Setting bOffsetinRange to true and then nOffset to 12 ends with the flag reading true, and so does setting nOffset to 12 first and the flag second.

That order independence is the reason I do not go for the more aggressive option of letting the value setter clear the flag. It would also catch an old flag left over when a second value is written, but it would break any code that sets the flag before the value: true followed by 12 would end up false. Nothing in the class prescribes an order, so both have to be treated as correct. A leftover flag after a second value remains the responsibility of whoever writes it, as the header comment already says.

I also consider throwing an exception from the flag setter when no value is present. That has the same ordering problem, and it would let a bookkeeping slip abort a diagnostic run. Making the integers nullable internally would work and would save the extra fields, but the getters would then have to unwrap them, and the rest of the class is built from plain prefixed fields. Four booleans fit that style and leave the public int properties as they are.

One visible difference is intended. Code that sets only a flag reads false from it where it reads true today. There is also a short window between setting a flag and setting its value in which the flag reads false, after which it turns true without being assigned again. Somewhere a flag may be set on purpose for a quantity that a given detector does not have, to mean "not applicable". That is probably not the case, but it still has to be checked where results are filled in, since such a pair would now show as out of range.

The other combinations stay as they are. A flag set to false reads false whether or not a value exists, and a value with no flag still reads as out of range. The value getters return the stored integer unchanged, so an unset LED value is still 0. The two detector flags have no value beside them, so this rule does not apply to them and I leave them alone.

The constructor spells out the starting state of its fields, so the four new ones are set to false there as well, even though the language would do so by default. The header comment needs a further sentence. Its present wording stays correct, as no range check is being introduced, but someone reading it would otherwise not expect a flag to read differently from what was just written to it.

A test should pin down, for each of the four pairs, that the flag alone reads false, that flag then value reads true, that value then flag reads true, and that a value with a false flag reads false. One case must store an explicit 0 with a true flag and expect true. Another should fill one pair and set only the flag of a second, expecting just the first to pass. That catches a getter wired to the wrong field, the likeliest slip with four near-identical pairs.

@@ -2,7 +2,9 @@
  * Holds the outcome of one laser power test as plain data: a name, then pairs of an "in range"
  * flag and a raw integer for the offset, the ADC reading at 0V, the ADC reading at 330V and the
  * LED value, plus two flags for the detector kind. Nothing in this class checks a flag against its
- * value, so whoever sets the value must also set the matching flag.
+ * value, so whoever sets the value must also set the matching flag. An "in range" flag reads as
+ * true only once its value has been set as well, in either order, so a flag on its own never
+ * passes for a measurement. A value of zero that was set explicitly counts as a real reading.
  */
 namespace ObraDex.DiagModules
 {
@@ -20,6 +22,11 @@
 		private int		m_nLEDValue;
 		private bool	m_bIsFLIMDetector;
 		private bool	m_bIsAPDDetector;
+		// Zero is a valid raw reading, so whether a value was ever set is remembered separately.
+		private bool	m_bOffsetSet;
+		private bool	m_bADCValue0VSet;
+		private bool	m_bADCValue330VSet;
+		private bool	m_bLEDValueSet;
 
 
 		public bool bIsAPDDetector
@@ -41,43 +48,59 @@
 		}
 		public bool bOffsetinRange
 		{
-			get			{ return this.m_bOffsetinRange; }
+			get			{ return this.m_bOffsetinRange && this.m_bOffsetSet; }
 			set			{ this.m_bOffsetinRange = value; }
 		}
 		public int nOffset
 		{
 			get			{ return this.m_nOffset; }
-			set			{ this.m_nOffset = value; }
+			set
+			{
+				this.m_nOffset		= value;
+				this.m_bOffsetSet	= true;
+			}
 		}
 		public bool bADC0VinRange
 		{
-			get			{ return this.m_bADC0VinRange; }
+			get			{ return this.m_bADC0VinRange && this.m_bADCValue0VSet; }
 			set			{ this.m_bADC0VinRange = value; }
 		}
 		public int nADCValue0V
 		{
 			get			{ return this.m_nADCValue0V; }
-			set			{ this.m_nADCValue0V = value; }
+			set
+			{
+				this.m_nADCValue0V		= value;
+				this.m_bADCValue0VSet	= true;
+			}
 		}
 		public int nADCValue330V
 		{
 			get			{ return this.m_nADCValue330V; }
-			set			{ this.m_nADCValue330V = value; }
+			set
+			{
+				this.m_nADCValue330V	= value;
+				this.m_bADCValue330VSet	= true;
+			}
 		}
 		public bool bADC330VinRange
 		{
-			get			{ return this.m_bADC330VinRange; }
+			get			{ return this.m_bADC330VinRange && this.m_bADCValue330VSet; }
 			set			{ this.m_bADC330VinRange = value; }
 		}
 		public bool bLEDinRange
 		{
-			get			{ return this.m_bLEDinRange; }
+			get			{ return this.m_bLEDinRange && this.m_bLEDValueSet; }
 			set			{ this.m_bLEDinRange = value; }
 		}
 		public int nLEDValue
 		{
 			get			{ return this.m_nLEDValue; }
-			set			{ this.m_nLEDValue = value; }
+			set
+			{
+				this.m_nLEDValue	= value;
+				this.m_bLEDValueSet	= true;
+			}
 		}
 		#endregion members
     
@@ -94,6 +117,11 @@
 			this.m_nADCValue330V			= 0;
 			this.m_bLEDinRange				= false;
 			this.m_nLEDValue				= 0;
+			// The zeros above are placeholders, not readings.
+			this.m_bOffsetSet				= false;
+			this.m_bADCValue0VSet			= false;
+			this.m_bADCValue330VSet			= false;
+			this.m_bLEDValueSet				= false;
 			this.m_bIsFLIMDetector			= false;
 			this.m_bIsAPDDetector			= false;
 		}
